Card ids are often written in groups, such as A1-B2-C3 or A1:B2:C3, but reading an id only works for an unbroken run of digits. Dashes and colons are refused, and spaces are worse: "A1 B2" is accepted and yields a different id, so the wrong card could be enrolled.

Ids grouped by single dashes, colons or spaces should be read correctly, and spaces around an id ignored. Misplaced separators should be refused, including spaces that pass today. A record should also offer its id in grouped form. Plain ids and the existing record text stay as they are.

TryParseId treats its whole argument as digits. The limit compares value.Length with 16, and the loop then goes through the string from its last character backwards, building one byte from every two characters. Nothing in that path knows about a separator, so each one takes up a digit's place and counts against the limit.

For dashes and colons the result is at least honest. In "A1-B2" the first piece is "B2", the next is "1-", the byte parse fails and the method returns false. A longer id such as "A1-B2-C3-D4-E5-F6" has 17 characters and is turned away by the length test, although it holds only 12 digits. The caller learns that the id is bad, even though any person reading it would call it good.

Spaces are the serious case. NumberStyles.HexNumber permits leading and trailing white space, so the piece "1 " parses as 0x01. With "A1 B2" the present code reads B2, then 01, then the leftover "A" as 0A, and returns true. ToString shows that id as 00000000000A01B2, whereas the id meant is 000000000000A1B2. Since the method reports success, whoever enrols the card has no reason to doubt the number.

I want the separators gone before the length test, so that the limit counts digits and the byte loop can stay as it is. Teaching the loop itself to skip characters looks shorter, but it already juggles a pair counter, a byte index and the special case at ptr == 0, where a leftover digit becomes its own byte. A separator rule mixed in there is easy to get wrong. A small private step that either returns bare digits or refuses the input keeps the two concerns apart.

Simply deleting every separator is tempting and wrong. "1:2:3" would become 123 and be read as 01 23, though the writer most likely means three bytes, 01 02 03. I therefore accept a separator only where a whole number of bytes stands to its right, and only as a single character with something other than a separator to its left. "1-B2" still works and gives 01B2, because an odd leading digit is already legal in a plain id. "1:2:3", "12--34", "-12" and "12-" all return false. Mixing kinds, as in "A1-B2:C3", is allowed, since each position is still unambiguous.

Surrounding white space needs its own decision. Today " 123" happens to give 0123, because the space joins the leading digit, while "1234 " gives 012304. Trimming first keeps the former and repairs the latter. A string of only spaces must not fall into the rule that an empty string means an all-zero id; " " is refused today, so after trimming an empty result returns false. The truly empty string is handled before any of this and keeps returning true.

Some inputs that succeed now will fail, and that is intended. "12 3" currently yields 1203; under the new rule the space has one digit to its right, so it is refused. I also switch the byte parse to AllowHexSpecifier, because a tab inside the id is not one of the three separators and HexNumber would still absorb it into a wrong byte. With the stricter style, "12\t34" returns false instead of producing a misread id.

The other direction belongs to the same need: if a grouped id can be typed, a record should be able to show one. ToString already builds the digits by prepending each byte, so I move that loop into a public FormatId that takes the text to put between bytes. ToString calls it with an empty separator and gets the same digits in the same order, so its text does not change. That matters because the bus tests compare the ToString output of two cards. For an id of A1B2C3D4E5, FormatId("-") gives 00-00-00-A1-B2-C3-D4-E5, which is 23 characters but 16 digits, so TryParseId reads it back. A caller may pass another separator, such as a dot, but that form cannot be parsed again; I leave the choice open, since display is the caller's business.

Existing callers are safe as far as plain ids go. The bus tests pass "A1B2C3D4E5", which contains no separator, comes out of the new step untouched and gives the same bytes as before. The signature of TryParseId does not change, and the byte order in CardId is the same, so code that reads the array directly probably needs no attention.

Tests should pin the bytes for "A1 B2", "A1-B2" and "A1:B2" against those of "A1B2", and the round trip through FormatId with each of the three separators. They should also hold the refusals: "1:2:3", "12--34", a leading or trailing dash, a lone space, and 17 digits with and without grouping. A check that ToString still prints sixteen unbroken digits for the id covers the moved loop.

@@ -9,8 +9,10 @@
 	{
 		/// <summary>
 		/// Tries to translate a human readable string to a 8 bytes ELDARA card id.
-		/// </summary>
-		/// <param name="value">String value</param>
+		/// The digits can be grouped with single '-', ':' or ' ' separators, as in "A1-B2-C3". Every
+		/// group but the first must hold whole bytes (an even number of digits).
+		/// </summary>
+		/// <param name="value">Up to 16 hex digits, plain or grouped</param>
 		/// <param name="cardId">8 bytes binary output</param>
 		/// <returns></returns>
 		public static bool TryParseId(string value, out byte[] cardId)
@@ -20,6 +22,9 @@
 			// An empty string is accepted and leaves an all-zero id.
 			if (value.Length == 0)
 				return true;
+			// Separators are taken out first, so the limit and the loop below see digits only.
+			if (!TryRemoveSeparators(value, out value))
+				return false;
 			// More than 16 hex digits cannot fit in 8 bytes.
 			if (value.Length > 16)
 				return false;
@@ -27,7 +32,7 @@
 			int counter = 0;
 			int idx = 7;
 			string str = string.Empty;
-			// Walks the string from its last char backwards, taking two hex digits per byte; an
+			// Walks the bare digits from the last one backwards, taking two hex digits per byte; an
 			// odd length leaves a single leading digit as its own byte.
 			for (int ptr = value.Length - 1; ptr >= 0; ptr--)
 			{
@@ -39,7 +44,8 @@
 				if (counter == 0 || ptr == 0)
 				{
 					byte b;
-					if (byte.TryParse(str, System.Globalization.NumberStyles.HexNumber, null, out b))
+					// HexNumber would also allow white space and read "1 " as the byte 0x01.
+					if (byte.TryParse(str, System.Globalization.NumberStyles.AllowHexSpecifier, null, out b))
 						cardId[7 - idx] = b;
 					else
 						return false;
@@ -57,17 +63,52 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
+			string id = FormatId(string.Empty);
+
+			string exp = "-";
+			if (Expiration != DateTime.MinValue)
+				exp = Expiration.ToShortDateString();
+
+			return string.Format("Position = {0}; Card_Id = {1}; Access = {2}; Pin = {3}; Expiration = {4}; Flags = {5}; APBTimer = {6}", Position, id, Access, Pin, exp, Flags.ToString("X2"), APBTimer.ToString());
+		}
+
+		/// <summary>
+		/// Writes the card id as hex digits, with a separator between the bytes.
+		/// </summary>
+		/// <param name="separator">Text between two bytes. Empty = plain id.</param>
+		/// <returns>Card id; TryParseId reads it back if the separator is empty, "-", ":" or " "</returns>
+		public string FormatId(string separator)
+		{
 			string id = string.Empty;
 			// Prepending reverses the order, so the highest index prints first, matching the digit
 			// order TryParseId reads.
 			for (int i = 0; i < CardId.Length; i++)
+			{
+				if (i > 0)
+					id = separator + id;
 				id = CardId[i].ToString("X2") + id;
-
-			string exp = "-";
-			if (Expiration != DateTime.MinValue)
-				exp = Expiration.ToShortDateString();
-
-			return string.Format("Position = {0}; Card_Id = {1}; Access = {2}; Pin = {3}; Expiration = {4}; Flags = {5}; APBTimer = {6}", Position, id, Access, Pin, exp, Flags.ToString("X2"), APBTimer.ToString());
+			}
+			return id;
+		}
+
+		private const string IdSeparators = "-: ";
+
+		// Gives the id without separators; false if one of them is misplaced or nothing is left.
+		private static bool TryRemoveSeparators(string value, out string digits)
+		{
+			digits = string.Empty;
+			value = value.Trim();
+
+			for (int ptr = value.Length - 1; ptr >= 0; ptr--)
+			{
+				if (IdSeparators.IndexOf(value[ptr]) < 0)
+					digits = value[ptr] + digits;
+				// A separator needs whole bytes on its right and no other separator on its left.
+				else if (ptr == 0 || digits.Length == 0 || digits.Length % 2 != 0 || IdSeparators.IndexOf(value[ptr - 1]) >= 0)
+					return false;
+			}
+
+			return digits.Length > 0;
 		}
 
 		#region Public Properties
